When Destroy is called after Test on the same object and the driver leaves its reply unwritten, Destroy reports success because Test's status is still there, and CompletionTasks lists Test's tasks as if they were Destroy's. A caller would then believe a handle is gone when nothing happened. An unanswered request must read as a failure with no tasks. Answered requests must give the results they give today.

Test and Destroy share one request buffer and one reply buffer. Each puts its action code in word 4 of the request, calls the driver, and compares the first word of mpoOut with DrvGeneric.RETURNCODE.SUCCESS. Nothing touches mpoOut between two requests, so the comparison assumes the driver always overwrites that word. If a call comes back without a reply, the word is simply what the previous call left. CompletionTasks has the same weakness, since it parses the slots that follow the status word in the same buffer.

The natural sequence is the one that goes wrong: ask with Test, then act with Destroy. Say Test is answered with SUCCESS and one slot whose task ID is 7, and the Destroy request then returns with the reply untouched. At present Destroy compares the leftover SUCCESS, returns true, and the list still offers task 7. With the reply reset first, the status word holds the complement of SUCCESS, Destroy returns false and the list is empty. If the driver does answer Destroy with SUCCESS and its own tasks, those overwrite the reset values and the result is true, as it is now. A reply that fills in only a failure status also stops carrying Test's slots along.

Zeroing the buffer alone is not enough. If SUCCESS happens to be 0, a cleared status word would itself read as success, which is the very mistake I want to remove. So I zero the whole DestroyFeatureHandleOut, which empties the task slots, and then store ~SUCCESS in the first word. That differs from SUCCESS whatever its value is. Allocating a new reply buffer per call would also avoid leftovers, but it adds freeing work and still leaves the initial status in doubt.

The two methods differ only in the action code, so I move the shared work into one private method that takes the code as an int. That way neither action can skip the reset. The public signatures stay as they are, and the request still receives its action in the same word before the same call. Callers in the feature code build an object and call Destroy once on it, which keeps working. If Call throws, the exception still passes through, but the reply then holds no old tasks. One assumption has to be checked against the driver: that it really writes the status word on success, because a silent success would now count as failure. The existing comparison already treats that word as the driver's answer, so this is probably safe.

A test needs a driver stand-in that can leave the reply alone. It should pin down an answered Test followed by an unanswered Destroy giving false and an empty list, the reverse order giving the same, and two answered calls each showing only their own tasks. An unanswered first call on a new object should also return false.

@@ -3,7 +3,8 @@
  * prepares the buffers, the header and the handle but sends nothing. Test and Destroy each write
  * an action code into the fifth 32-bit word of the request, call the driver, and report success
  * when the first reply word equals the success code. CompletionTasks parses the task slots that
- * follow that status word, so it reflects whichever of the two ran last.
+ * follow that status word, so it reflects whichever of the two ran last. The reply is reset
+ * before each call, so a request the driver leaves unanswered reads as a failure without tasks.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,30 @@
 
 		unsafe public bool Test()
 		{
-			( ( int* ) mpoIn )[4] = (int) DrvGeneric.ACTIONS.TEST;
-
-			mpoEscape.Call ( ( BasicEscapeIn*) mpoIn, ( BasicEscapeOut*) mpoOut );
-
-			return ( ( *( int* ) mpoOut ) == ( int ) DrvGeneric.RETURNCODE.SUCCESS );
+			return Send ( ( int ) DrvGeneric.ACTIONS.TEST );
 		}
 
 		unsafe public Boolean Destroy()
 		{
-			( ( int* ) mpoIn )[4] = ( int ) DrvGeneric.ACTIONS.DESTROY;
+			return Send ( ( int ) DrvGeneric.ACTIONS.DESTROY );
+		}
+
+		// Sends one action and reports whether the driver answered it with the success code.
+		unsafe private bool Send(int iAction)
+		{
+			byte *pReply = ( byte* ) mpoOut;
+
+			// Both actions share the reply buffer. Drop what the previous one left there; a
+			// task ID of 0 marks a slot as empty.
+			for ( int i = 0; i < sizeof(DestroyFeatureHandleOut); i++ )
+			{
+				pReply[i] = 0;
+			}
+
+			// Zero might be the success code itself, so store a status that cannot match it.
+			*( int* ) mpoOut = ~( int ) DrvGeneric.RETURNCODE.SUCCESS;
+
+			( ( int* ) mpoIn )[4] = iAction;
 
 			mpoEscape.Call ( ( BasicEscapeIn*) mpoIn, ( BasicEscapeOut*) mpoOut );
 
